The win screen's panel layout is spelled out in pieces. The corner is set in LoadContent and the size is written inside Draw. The left inset of 40 is typed separately for the Main Menu entry and for the text, and the same number also serves as a top offset and a line gap. Draw repeats the same draw-then-move-down steps for each message. Shifting the inset or adding a line means keeping several places in step by hand. State the layout once and remove the repetition. Everything must look exactly as it does today.

The win screen paints a panel, four lines of text and one menu entry, and all of them hang off the same corner. Today that corner is the field panelPosition, which LoadContent sets to (340, 140). The other half of the panel's geometry, its size of 600 by 440, is a pair of literals inside Draw. To know what area the panel covers, one has to read two methods and add the numbers up, and the comment in LoadContent does exactly that on the reader's behalf.

The number 40 is the more awkward part. In LoadContent it is the x offset of the Main Menu entry. In Draw it is both the x and the y offset of the first text line, and then again the extra gap after the second header line. These are three different ideas that happen to share a value. The entry and the text line up on the left only because two methods both say 40, and nothing in the code says that they belong together.

The text itself is a pattern written out by hand. Each message is drawn at the running position, and then position.Y moves on by the line spacing of the font just used plus some extra. The font has to be named twice, once to draw and once to advance. Someone who inserts a caption line and advances by headerFont.LineSpacing gets a wrong gap that the compiler has no reason to question.

I start with the panel. Its corner never depends on anything loaded, so it need not be instance state filled in by LoadContent. A static readonly Rectangle holding 340, 140, 600 and 440 states the whole area in one place, and spriteBatch.Draw already takes a Rectangle. That also makes the two int casts in Draw unnecessary, since they exist only because the corner is kept as a Vector2. The field is private to the class, so replacing it reaches nobody else.

Next come the offsets. I give the shared left inset, the top offset of the text, the top offset of the entry and the two header gaps their own constants, next to the message constants and in the same underscore and capitals style. A small helper turns a vertical offset into a point at the shared inset. The entry and the first text line both go through it, so their common left edge becomes a fact of the code and no longer a coincidence of two literals.

For the text I want one helper that draws a line and then advances the position by that same font's spacing plus a given gap. The font is then passed once per message, and the mismatch I describe above cannot happen. The position goes in by ref, so Draw still reads from top to bottom as a stack of lines. Returning the new position would work too, but then every call has to assign the result, and a forgotten assignment would silently print two lines on top of each other.

An alternative is a table of messages, fonts, colours and gaps with a loop over it. I decide against it. The fonts come from FontManager and the colours are scaled by the fade factor in each Draw, so the table would have to be rebuilt every frame or carry indirections to look them up. For four lines that is more machinery than the repetition it replaces. Four calls to a helper stay easy to read and to reorder.

Checking the entry by value: the present expression is (340, 140) plus (40, 360), which gives (380, 500). Under the new form x is the panel's X of 340 plus the inset of 40, and y is the panel's Y of 140 plus 360, so it is (380, 500) again. The panel rectangle is (340, 140, 600, 440) both before and after, reaching to (940, 580).

Checking the text with a header spacing of 40 and, as an example, a caption spacing of 24: today the lines land at y 180, 236, 316 and 340, all at x 380. With the helper the first line starts at 140 plus 40, which is 180. The next is 40 plus 16 lower at 236, then 40 plus 40 lower at 316, then 24 plus a gap of 0 lower at 340. With a header spacing of 30, both forms give 180, 226 and 296 for the first three.

There is one small difference in the mechanics. Today the position stays put after the last contact line, whereas the helper advances it there as well. The variable is local and nothing in Draw reads it afterwards, because the batch ends and the base menu draws next, so nothing on screen changes. The additions inside the advance remain integer sums before they go into the float, so no rounding creeps in. The colours keep their fade factor, multiplied in at each call as now.

The order of work must not move either. The panel goes first, then the text, then the end of the batch, then base.Draw so that the entry sits over the panel. LoadContent still has to run before Draw because it loads the texture, but it no longer provides the position. The comment at the top of the file says that it does, so that sentence needs correcting, and the comments beside the coordinates should move to where the numbers now live.

From outside, the class stays as it is: it is created with a parameterless constructor and handed to the screen manager, and an existing test checks that it ends up as the top screen. Neither of those touches the layout. If a test is to pin this down, the most useful check is that the Main Menu entry sits at (380, 500) after LoadContent. The text positions pass straight to the sprite batch, so they are probably best confirmed by looking at the screen once before and once after.

@@ -1,7 +1,7 @@
 /*
  * Shows a win panel with congratulation and contact lines over a menu that has a single Main Menu
- * entry. LoadContent must run before Draw: it loads the panel texture and sets the panel position
- * from which both the entry and the text are placed. The Back action, the Main Menu entry and
+ * entry. LoadContent must run before Draw: it loads the panel texture. The entry and the text are
+ * both placed from the corner of _PANEL_BOUNDS. The Back action, the Main Menu entry and
  * HandleBackButton all lead to ReturnToMainMenu. Draw stacks the text down a running position and
  * then lets the base menu draw its entry over the panel.
  */
@@ -26,14 +26,26 @@
         private const string _MESSAGE_CONTACT_US_1 = "Send us your brag to";
         private const string _MESSAGE_CONTACT_US_2 = "IWIN@studio.example";
 
+        // The panel spans (340,140) to (940,580). The entry and the text are placed from its corner.
+        private static readonly Rectangle _PANEL_BOUNDS = new Rectangle(340, 140, 600, 440);
+
+        // Left inset shared by the entry and every line of text.
+        private const int _CONTENT_INSET_X = 40;
+
+        // Distances from the top of the panel to the first line of text and to the entry.
+        private const int _TEXT_OFFSET_Y = 40;
+        private const int _ENTRY_OFFSET_Y = 360;
+
+        // Extra space below the two header lines, on top of the line spacing of their font.
+        private const int _YOU_WIN_GAP = 16;
+        private const int _RESPECT_GAP = 40;
+
         protected bool _isWaitingForSave = false;
         protected bool _isWaitingToExit = false;
 
         protected bool _isMusicSelected = false;
         protected bool _isSoundFXSelected = false;
         protected bool _isFullScreenSelected = false;
-
-        Vector2 panelPosition;
 
         // Next area
         Vector2 themePanelPosition;
@@ -77,18 +89,14 @@
         public override void LoadContent()
         {
             panelTexture = ContentCacheManager.GetHudTexture("MenuPanel");
-            // Corner of the panel. Draw paints it 600x440 from here, so it spans (340,140) to
-            // (940,580).
-            panelPosition = new Vector2(340, 140);
 
             MenuEntry mainMenuEntry = new MenuEntry("Main Menu");
             mainMenuEntry.Selected += MainMenuEntrySelected;
             mainMenuEntry.Font = FontManager.GetFont(FontManager.CaptionFontIndex);
             mainMenuEntry.SelectedTextColor = FontManager.MenuSelectedColor;
             mainMenuEntry.NotSelectedTextColor = FontManager.MenuNotSelectedColor;
-            // The entry lands at (340,140) + (40,360) = (380,500), inside the bottom of that
-            // panel.
-            mainMenuEntry.Position = panelPosition + new Vector2(40, 360);
+            // The entry lands at (340,140) + (40,360) = (380,500), inside the bottom of the panel.
+            mainMenuEntry.Position = GetContentPosition(_ENTRY_OFFSET_Y);
             MenuEntries.Add(mainMenuEntry);
         }
 
@@ -132,23 +140,43 @@
             float alpha = TransitionAlpha / 255f;
 
             ScreenManager.StartSpriteBatch();
-            spriteBatch.Draw(panelTexture, new Rectangle((int)panelPosition.X, (int)panelPosition.Y, 600, 440), Color.DarkSlateBlue * alpha);
-            // Text starts 40 in from the corner and moves down a running position. With a 40-pixel
-            // header line it lands at y 180, then 236 (+40+16), then the first caption line at 316
+            spriteBatch.Draw(panelTexture, _PANEL_BOUNDS, Color.DarkSlateBlue * alpha);
+            // Each line leaves the position where the next one starts. With a 40-pixel header line
+            // the text lands at y 180, then 236 (+40+16), then the first caption line at 316
             // (+40+40), with the second one caption line below that.
-            Vector2 position = panelPosition + new Vector2(40, 40);
-            spriteBatch.DrawString(headerFont, _MESSAGE_YOU_WIN, position, FontManager.TitleColor * alpha);
-            position.Y += headerFont.LineSpacing + 16;
-            spriteBatch.DrawString(headerFont, _MESSAGE_RESPECT, position, FontManager.HighlightColor * alpha);
-            position.Y += headerFont.LineSpacing + 40;
-            spriteBatch.DrawString(captionFont, _MESSAGE_CONTACT_US_1, position, FontManager.CaptionColor * alpha);
-            position.Y += captionFont.LineSpacing;
-            spriteBatch.DrawString(captionFont, _MESSAGE_CONTACT_US_2, position, FontManager.CaptionColor * alpha);
+            Vector2 position = GetContentPosition(_TEXT_OFFSET_Y);
+            DrawPanelLine(spriteBatch, headerFont, _MESSAGE_YOU_WIN,
+                FontManager.TitleColor * alpha, _YOU_WIN_GAP, ref position);
+            DrawPanelLine(spriteBatch, headerFont, _MESSAGE_RESPECT,
+                FontManager.HighlightColor * alpha, _RESPECT_GAP, ref position);
+            DrawPanelLine(spriteBatch, captionFont, _MESSAGE_CONTACT_US_1,
+                FontManager.CaptionColor * alpha, 0, ref position);
+            DrawPanelLine(spriteBatch, captionFont, _MESSAGE_CONTACT_US_2,
+                FontManager.CaptionColor * alpha, 0, ref position);
             ScreenManager.EndSpriteBatch();
 
             // Called after the batch ends, so the Main Menu entry draws over the panel.
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Gets the point at the shared left inset, the given distance below the top of the panel.
+        /// </summary>
+        private static Vector2 GetContentPosition(int offsetY)
+        {
+            return new Vector2(_PANEL_BOUNDS.X + _CONTENT_INSET_X, _PANEL_BOUNDS.Y + offsetY);
+        }
+
+        /// <summary>
+        /// Draws one line of text and moves the position down to where the next line starts: the
+        /// line spacing of the font plus the given gap.
+        /// </summary>
+        private static void DrawPanelLine(SpriteBatch spriteBatch, SpriteFont font, string text,
+            Color color, int gapBelow, ref Vector2 position)
+        {
+            spriteBatch.DrawString(font, text, position, color);
+            position.Y += font.LineSpacing + gapBelow;
+        }
         #endregion
     }
 }
